The example host prints the whole scene summary after every command: timer, score, canvases, health, targets, enemies, soldiers, player, camera, joysticks, animations, ragdolls, saved score, completion and pause. That is close to twenty fragments per line. When you step through a mission by hand, the one thing that moved, such as the score after a hit, is hard to spot among everything that did not.

I would like an opt-in `--changes` mode for the command-line program. In that mode each summary after the first shows only what differs from the previous one. The default output and the `Host.Run` results stay exactly as they are.

Today `Main` loads the mission named by its single argument, prints `host.Run("load " + args[0])`, and then prints `host.Run(line)` for every line it reads. Every accepted command returns the full output of `Seen`. That is one long string of labelled fragments joined by " | ", in a fixed order, with " | paused" added at the end only while `Time.timeScale` is 0. An unreadable command returns "can't read: " plus the line, and it does so before `Frame`, so the scene is unchanged. The program is useful for exploring a mission. The cost is that every answer repeats the whole state of the scene, so a reader has to compare two long lines by eye to see what a command did.

The need is purely one of presentation for the interactive program. `Host.Run` is also what the tests drive. They rely on its exact text: `StartsWith("Time Left : 10 | score 0 | canvases 3 |", ...)`, many `Contains` checks on single fragments, and one `Assert.Equal(seen, host.Run("wait 5"))`, which requires two summaries to be identical. Changing `Seen`, or making `Run` return only differences, would break those checks. So the reduction belongs in `Program`, downstream of `Run`, and only when asked for. That is why I want it as a command-line switch and not as a typed command. A typed command would have to go through `Run`, which would play a frame for it, because every accepted command plays one.

For the argument shape I accept either `MISSION` or `--changes MISSION`. Anything else still gets the usage message and exit code 1, and that message now mentions the optional switch. The mission is the last argument in both shapes. The initial load summary is always printed in full, because there is nothing to compare it with. It then becomes the reference for the next line.

The comparison works fragment by fragment, by position. I split both summaries on " | " and keep each fragment of the new one that differs from the fragment at the same index in the old one. I considered keying on the label, the first word of each fragment. That does not work. "player (10, 0, 0)" and "player plays none" both start with "player". The timer fragment has no label of its own, since it is whatever `timerText.text` holds. The ragdoll positions contain spaces and commas. Position is the one property `Seen` guarantees, and its own comment already says the labels come in a fixed order. I extend that comment to say the `--changes` mode depends on that order too, so someone who reorders labels knows what else they affect.

The only fragment that can appear or vanish is the trailing "paused", so the two lists differ in length by at most one. A fragment present only in the new summary is reported like any other change, so a pause shows up as "paused". A fragment present only in the old summary is reported as "no longer " followed by the old text, so a resume reads "no longer paused". I would rather state that explicitly than return nothing, because the disappearance is a real change to what a player sees. When every fragment matches, I print "no change" and not an empty line. Otherwise the output would have blank lines that look like lost responses.

Unreadable lines are a special case. They leave the scene as it was and are not summaries at all, so in both modes I print the "can't read: " message unchanged and do not replace the reference summary with it. The next real command is then compared with the last real summary. I detect them by the "can't read: " prefix that `Run` produces. A summary always starts with the timer text instead, so the prefix cannot be mistaken for one in practice.

A `load` in the middle of a session builds a fresh scene: the scene list is cleared and every object is new. Showing only the fragments that happen to differ from the previous mission's state would be misleading, so after a load I print the summary in full. I recognise a load by splitting the typed line the same way `Run` does, with `StringSplitOptions.RemoveEmptyEntries`, and checking the first word. That check happens only after the unreadable case is ruled out. `Run` accepts no line without at least one word, so indexing the first word is safe there. A "load" with no argument is rejected by `Run` and goes down the unreadable path before this check.

Take "jump" as an example. Under the present lines it prints "can't read: jump", and with the switch it prints the same. Now take "hit 9". The tests show its summary contains "| score 50 |". Without the switch the program prints the whole line as today. With the switch, if the score is the only fragment that moved (the timer may well move as well), the output is probably just "score 50", or "Time Left : ... | score 50". For "die", the tests show the summary containing "| player plays death |". In changes mode that fragment appears on its own, alongside anything else that moved in that frame.

The comparison needs a growing list of fragments, so I add `System.Collections.Generic` to the imports. I keep the helper as a private static method on `Program`, next to `Main`, because nothing in `Host` needs it. I split with `Split(" | ", StringSplitOptions.None)`. Keeping empty entries matters: if `timerText.text` is empty, the positions still line up, and an empty fragment turning into a value is still seen as a change.

Nothing about `Host` changes apart from one comment. `Run`, `Load`, `Play`, `Frame` and `Seen` keep their behaviour and texts. So every existing test keeps getting the same strings, including the exact-equality check. The header comment of the file gains a sentence describing the switch, so the description of how `Main` drives the component stays true.

A test should pin down the helper's three outcomes. With no previous summary, the new one comes back whole. Identical summaries give "no change". A summary that gains or loses the trailing "paused" fragment yields "paused" or "no longer paused". Separately, it should confirm that running the program without the switch prints exactly what `Host.Run` returns for each line. An unreadable line in changes mode should print its message and leave the next comparison against the last real summary.

@@ -4,9 +4,11 @@
  * a one-line summary of what is visible. Load builds a fresh scene, assigns its objects to the
  * fields of Missions and calls Start. Frame sets Time.deltaTime, calls Update and then resumes
  * coroutines, in that order. The scene list, Time and PlayerPrefs are static, so a load clears the
- * scene but keeps saved ints and the level profile.
+ * scene but keeps saved ints and the level profile. With --changes before the mission, Main prints
+ * each later summary reduced to the fragments that differ from the summary before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -164,7 +166,8 @@
 		// the scene list.
 		string ragdolls = string.Join(" ", GameObject.scene.Where(g => g.name == "ragdoll(Clone)").Select(g => Place(g.transform)));
 		// Labels come in a fixed order with " | " between them; the tests match these fragments,
-		// so renaming or reordering a label breaks them.
+		// so renaming or reordering a label breaks them, and Main's --changes mode compares them
+		// by position.
 		return m.timerText.text + " | score " + m.scoretext.text + " | canvases " + Shown(m.Canvases, c => c.enabled)
 			+ " | health " + Shown(m.setpower, g => g.activeSelf) + " | targets " + Shown(m.targettext, g => g.activeSelf)
 			+ " | enemies " + Shown(m.enemy, g => g.activeSelf) + " | soldiers " + Shown(m.soliders, g => g.activeSelf)
@@ -210,19 +213,62 @@
 {
 	public static int Main(string[] args)
 	{
-		if (args.Length != 1)
-		{
-			Console.Error.WriteLine("usage: dotnet run --project example -- MISSION");
+		// --changes may come before the mission; any other shape of arguments is a usage error.
+		bool changes = args.Length == 2 && args[0] == "--changes";
+		if (args.Length != 1 && !changes)
+		{
+			Console.Error.WriteLine("usage: dotnet run --project example -- [--changes] MISSION");
 			return 1;
 		}
 		Host host = new Host();
-		Console.WriteLine(host.Run("load " + args[0]));
+		string previous = host.Run("load " + args[args.Length - 1]);
+		Console.WriteLine(previous);
 		string line;
-		// Reads until the end of input, printing one summary or a can't read message per line.
+		// Reads until the end of input, printing one summary or a can't read message per line;
+		// with --changes a summary shows only what differs from the one before.
 		while ((line = Console.ReadLine()) != null)
 		{
-			Console.WriteLine(host.Run(line));
+			string seen = host.Run(line);
+			if (!changes || seen.StartsWith("can't read: "))
+			{
+				// An unreadable line leaves the scene as it was, so its message is printed as it
+				// is and the previous summary still stands.
+				Console.WriteLine(seen);
+				continue;
+			}
+			// A load builds a new scene, so its summary comes in full.
+			bool loaded = line.Split(' ', StringSplitOptions.RemoveEmptyEntries)[0] == "load";
+			Console.WriteLine(Changes(loaded ? null : previous, seen));
+			previous = seen;
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// Compares two summaries fragment by fragment, relying on the fixed order of Seen, and keeps
+	/// the fragments of after that differ; with no before, after comes back whole.
+	/// </summary>
+	static string Changes(string before, string after)
+	{
+		if (before == null)
+		{
+			return after;
+		}
+		string[] old = before.Split(" | ", StringSplitOptions.None);
+		string[] now = after.Split(" | ", StringSplitOptions.None);
+		List<string> changed = new List<string>();
+		for (int i = 0; i < now.Length; i++)
+		{
+			if (i >= old.Length || now[i] != old[i])
+			{
+				changed.Add(now[i]);
+			}
+		}
+		// Only the trailing paused can drop out, which shows as no longer paused.
+		for (int i = now.Length; i < old.Length; i++)
+		{
+			changed.Add("no longer " + old[i]);
+		}
+		return changed.Count == 0 ? "no change" : string.Join(" | ", changed);
+	}
 }
